The account sealing dialog lists every user in one long grid, with no way to narrow it. To seal or reopen a single account, the operator has to scroll through the whole list and pick out the right row by eye. With more than a handful of users, that is slow, and it makes it easy to seal the wrong person.

The dialog should have a find box above the grid. Typing part of an account number or a name should narrow the list to the matching users. Clearing the box should show everyone again. Sealing and reopening must keep working on whichever row is selected.

Today the form fills `users` with one query for userid, userno, username and userstatus from uf_tab_user and binds that table straight to `Dgv_User`. The grid is read-only, single-select and full-row, so the only way to choose an account is to scroll and click. `SetStatus` reads the bound row through `Dgv_User.CurrentRow.DataBoundItem`, writes the new userstatus into it, and hands the whole table to `CallService.SaveRow` keyed on userid. Nothing in the form lets the operator reduce the list, so the dialog gets harder to use as the user table grows.

The natural place to narrow the list is the table's own view. A grid bound to a DataTable actually shows the table's DefaultView. Setting `users.DefaultView.RowFilter` therefore hides rows in the grid without touching the table itself. That matters here, because `SetStatus` passes `users`, not a copy, to SaveRow. If I filled a second, filtered table, edits made through the grid would land in that copy. The save would then either miss them or need extra work to carry them over. With a RowFilter, `DataBoundItem` is still a DataRowView over a row of `users`, so the existing edit-save-AcceptChanges sequence keeps working unchanged.

I also considered re-querying uf_tab_user with a WHERE clause on each keystroke. That costs a server round trip per character and would rebind the grid every time. It also means building SQL from typed text for a call that takes a raw statement, which I would rather not do. Filtering the rows already loaded avoids all of that, and the table is small enough that an in-memory filter is instant.

The filter matches the typed text anywhere in the 帐号 column or the 姓名 column, as `like '%text%'` on each, joined by `or`. These two columns are the ones the operator can actually see, so they are the ones worth searching. userid is hidden and userstatus only holds codes.

The columns are probably strings, but I wrap each in `Convert(..., 'System.String')` so the expression still evaluates if userno comes back as a numeric type. A LIKE against a non-string column would fail in the expression engine. A null userno or username converts to null, and the comparison then excludes the row rather than failing.

The typed text goes into a filter expression, so its special characters need care. A single quote would end the string literal early, so it is doubled. `*` and `%` are wildcards in DataView LIKE, and a wildcard in the middle of a pattern raises an error. `[` and `]` are the escape brackets themselves. Each of these four is therefore wrapped as `[c]`.

Take an operator who types `a*b`. Today nothing filters at all. Without escaping, the expression would be `like '%a*b%'`, and the inner wildcard would throw as soon as the character was typed. With escaping, it becomes `like '%a[*]b%'`, which looks for the literal text. The helper uses a StringBuilder, so System.Text has to be imported.

Empty or whitespace-only input sets RowFilter back to the empty string, which shows every row again. I trim the text so that a stray space does not hide everything. For example, suppose the table holds userno "zhang" and "li" and the operator types "zh". Today the grid shows both rows. With the filter it shows only the zhang row, and clicking 封存 sets that row's userstatus to "0" and saves it exactly as before.

Filtering can leave the grid with no visible rows, and then `CurrentRow` is null. `SetStatus` already returns early in that case. Its comment only talks about an empty table, so I widen it to cover a filter that matches nothing. The filter never looks at userstatus, so sealing or opening a row never makes it vanish from the filtered view. AcceptChanges also leaves RowFilter alone, so the view stays narrowed after a save.

`users` is still the complete table. SaveRow receives every row whether or not it is visible, and only the rows edited since the last AcceptChanges are Modified. I add a sentence to the field's comment saying so.

The text box is created empty, and the TextChanged handler is hooked after construction. Its event cannot fire before FrmSeal_Load has assigned `users`, so no guard is needed for that.

For layout, a "查找" label and the text box sit at the top of the panel. The grid moves down from y 15 to y 45 and shrinks from 300 to 270 high, so its bottom edge stays at 315 and the buttons at 325 and the client size are untouched. I give the text box TabIndex 4 so the existing tab order of the grid and the three buttons does not shift.

Callers only construct the form with its parameterless constructor and look it up by type among owned forms, and neither depends on the grid's position or on the new controls. A test could type "zh" into the find box and assert that the grid holds only the matching row. It could then seal that row and check that `users` still holds every row, with the sealed one's userstatus set to "0". A second case should type a quote or an asterisk and assert that no exception is raised and that no rows match.

@@ -6,6 +6,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using customs;
 using customs_bll;
@@ -16,7 +17,8 @@
     /// Sealing accounts (UserSystem's 帐号封存, "Seal accounts"): the users (uf_tab_user) in a grid;
     /// 封存 sets the chosen account's userstatus to "0" (sealed), 启用 back to "1" (open, as the
     /// seeded user has it), each saved at once through CallService.SaveRow. The server refuses a
-    /// sealed account's login.
+    /// sealed account's login. A find box above the grid narrows it to the accounts whose 帐号 or
+    /// 姓名 contains the typed text; clearing the box shows every account again.
     /// </summary>
     public class FrmSeal : FrmBase
     {
@@ -25,10 +27,13 @@
         private MyControls.MyButton Btn_Seal;
         private MyControls.MyButton Btn_Open;
         private MyControls.MyButton Btn_Close;
+        private Label Lbl_Find;
+        private TextBox Txt_Find;
 
         /// <summary>
         /// Bound to Dgv_User, so edits made through the grid's rows land in this table, and this
-        /// same table is what SaveRow receives.
+        /// same table is what SaveRow receives. The find box only sets its DefaultView's
+        /// RowFilter, so the table keeps every row even while some are hidden from the grid.
         /// </summary>
         private DataTable users;
 
@@ -52,7 +57,8 @@
         /// <summary>Saves the chosen account's status.</summary>
         private void SetStatus(string arg_status)
         {
-            // An empty table leaves no current row, so the click does nothing and nothing is sent.
+            // An empty table, or a find text that matches no account, leaves no current row, so
+            // the click does nothing and nothing is sent.
             if (Dgv_User.CurrentRow == null)
             {
                 return;
@@ -79,10 +85,51 @@
             this.Close();
         }
 
+        /// <summary>Narrows the grid to the accounts whose 帐号 or 姓名 contains the typed text.</summary>
+        private void Txt_Find_TextChanged(object sender, EventArgs e)
+        {
+            string text = Txt_Find.Text.Trim();
+            if (text.Length == 0)
+            {
+                users.DefaultView.RowFilter = "";
+                return;
+            }
+            string pattern = "'%" + EscapeLike(text) + "%'";
+            users.DefaultView.RowFilter = "Convert(userno, 'System.String') like " + pattern
+                + " or Convert(username, 'System.String') like " + pattern;
+        }
+
+        /// <summary>
+        /// Makes typed text safe inside a quoted RowFilter LIKE pattern: quotes are doubled and
+        /// the wildcard and bracket characters are matched literally.
+        /// </summary>
+        private static string EscapeLike(string arg_text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in arg_text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
         private void InitializeComponent()
         {
             this.MyPanel = new MyControls.MyPanel { Name = "MyPanel", Dock = DockStyle.Fill, BackColor = Color.WhiteSmoke, ForeColor = Color.Black, ShowBorder = true };
-            this.Dgv_User = new DataGridView { Name = "Dgv_User", Location = new Point(15, 15), Size = new Size(470, 300), TabIndex = 0, ReadOnly = true,
+            this.Lbl_Find = new Label { Name = "Lbl_Find", Location = new Point(15, 18), Size = new Size(40, 15), Text = "查找" };
+            this.Txt_Find = new TextBox { Name = "Txt_Find", Location = new Point(60, 15), Size = new Size(200, 21), TabIndex = 4 };
+            this.Dgv_User = new DataGridView { Name = "Dgv_User", Location = new Point(15, 45), Size = new Size(470, 270), TabIndex = 0, ReadOnly = true,
                 AllowUserToAddRows = false, AllowUserToDeleteRows = false, MultiSelect = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, BackgroundColor = Color.White };
             this.Btn_Seal = new MyControls.MyButton { Name = "Btn_Seal", Location = new Point(225, 325), Size = new Size(80, 26), TabIndex = 1, Text = "封存" };
@@ -91,7 +138,8 @@
             this.Btn_Seal.Click += new EventHandler(this.Btn_Seal_Click);
             this.Btn_Open.Click += new EventHandler(this.Btn_Open_Click);
             this.Btn_Close.Click += new EventHandler(this.Btn_Close_Click);
-            this.MyPanel.Controls.AddRange(new Control[] { this.Dgv_User, this.Btn_Seal, this.Btn_Open, this.Btn_Close });
+            this.Txt_Find.TextChanged += new EventHandler(this.Txt_Find_TextChanged);
+            this.MyPanel.Controls.AddRange(new Control[] { this.Lbl_Find, this.Txt_Find, this.Dgv_User, this.Btn_Seal, this.Btn_Open, this.Btn_Close });
             this.ClientSize = new Size(502, 390);
             this.Controls.Add(this.MyPanel);
             this.MinimizeBox = false;
